Comparing two general names that hold DNS names treats "Example.com" and "example.com" as different, although DNS names are case-insensitive. Callers should be able to ask for a comparison that ignores case for DNS names. The default result and the stored text must stay as they are.

For gnDNSName, Equals sets its result with DNSName == Other.DNSName, an ordinal match, so letter case alone makes two names unequal. That is stricter than DNS itself, where host names differing only in case are the same host. A caller who wants the DNS meaning has to pull out both strings and compare them separately, which defeats the purpose of comparing the names as a whole.

I make this an opt-in setting on the name, off by default, because existing comparisons probably rely on the exact match. Lowercasing the value in the DNSName setter would be shorter, but it would alter the text callers read back; the KMIP server, for one, takes a location straight from AccessLocation.DNSName. So only the comparison changes. I let the setting count when either name has it on. If only the left-hand name decided, a.Equals(b) and b.Equals(a) could disagree.

With "Example.com" and "example.com", both of type gnDNSName, the present line gives false. It still gives false when IgnoreDNSNameCase is false on both names, and gives true once either one sets it. "example.com" and "example.org" stay unequal in every combination. I use StringComparison.OrdinalIgnoreCase so the result does not depend on the current culture. Two null strings still compare equal, as they do with ==. A trailing dot still makes a difference, since this is a case rule and not full DNS normalisation.

RFC822Name and the other types keep their own comparisons; the local part of a mail address may be case-sensitive, so it does not belong under this setting. The summary on Equals says strings use ordinal ==, so it has to mention the exception. The setting describes how to compare and is not part of the name, so Assign leaves it alone, and the property comment says so. A test should pin the default, the setting on each side in turn, and a mail address differing only in case that stays unequal with the setting on.

@@ -36,6 +36,7 @@
 	/// </summary>
 	protected internal string FRFC822Name;
 	protected internal string FDNSName;
+	protected internal bool FIgnoreDNSNameCase;
 	protected internal TElRelativeDistinguishedName FDirectoryName;
 	protected internal TElEDIPartyName FEdiPartyName;
 	protected internal string FUniformResourceIdentifier;
@@ -173,7 +174,8 @@
 
 	/// <summary>
 	/// Names match only when their emptiness and NameType agree and the fields of that type compare
-	/// equal. Strings use C# ordinal ==, and byte fields use CompareContent. gnUnknown, and any
+	/// equal. Strings use C# ordinal ==, except that DNS names ignore case when either name has
+	/// IgnoreDNSNameCase set. Byte fields use CompareContent. gnUnknown, and any
 	/// type not listed, gives false even for two identical names.
 	/// </summary>
 	protected internal bool Equals(TElGeneralName Other) 
@@ -189,7 +191,10 @@
 				result = (RFC822Name == Other.RFC822Name);
 				break;
 			case TSBGeneralName.gnDNSName:
-				result = (DNSName == Other.DNSName);
+				if (FIgnoreDNSNameCase || Other.FIgnoreDNSNameCase)
+					result = string.Equals(DNSName, Other.DNSName, StringComparison.OrdinalIgnoreCase);
+				else
+					result = (DNSName == Other.DNSName);
 				break;
 			case TSBGeneralName.gnDirectoryName:
 				result = CompareRDN(DirectoryName, Other.DirectoryName);
@@ -617,6 +622,22 @@
 	}
 	
 	/// <summary>
+	/// If true on either of two compared names, their DNS names are compared without regard to
+	/// case. False by default. This is a comparison setting, so Assign does not copy it.
+	/// </summary>
+	public bool IgnoreDNSNameCase
+	{
+		get
+		{
+			return FIgnoreDNSNameCase;
+		}
+		set
+		{
+			FIgnoreDNSNameCase = value;
+		}
+	}
+
+	/// <summary>
 	/// The X.509 distinguished name.
 	/// </summary>
 	public TElRelativeDistinguishedName DirectoryName
